The bonus stage lift is hard-wired: it starts rising at a fixed 1.5 units per second on the very first frame the player's feet are detected on it. Level designers cannot slow or speed it up per stage, and a player who only brushes the platform while jumping past sends it up straight away. Please make the rise speed adjustable per platform in the inspector, and add an optional wait so the player must stay on the lift for a set time before it moves. With the defaults, existing platforms must behave exactly as they do now.

Today the trigger logic sits at the end of Update. A ray is cast from 0.1 above the top-right corner of the collider, leftward across its width, against the "Player" layer. If it hits, move.y is set to the literal 1.5f. Nothing ever sets it back to zero, so a single frame with a hit commits the platform to rising until it reaches the BonusStageManager height and destroys itself. Two things are fixed by that design. The speed is a magic number, and there is no notion of how long the player has been standing there.

The speed part is simple. A public float that defaults to 1.5f, assigned to move.y where the literal is now, keeps every existing platform identical. It also lets designers tune each instance. The wait needs state across frames. I plan to keep a timer that accumulates Time.deltaTime while the ray keeps hitting, and to start rising only when that timer reaches a configurable delay. If the ray misses before the platform has started, the timer goes back to zero, so the player has to stand there for the whole delay rather than add up scattered touches. Once rising has begun, a miss must not undo anything. The current one-way behaviour is intentional, and the comment says move.y "is never reset here".

To tell "waiting" apart from "already rising" I am adding a private bool rather than testing move.y == 0. Start forces move.y to 0, so the zero test would work with the default speed. It would be fragile, though: if a designer set the speed to 0, or if PlatformController ever touched move.y, it would break. The bool is set in the same place move.y is assigned, so it stays correct. After rising starts, every frame with a hit still assigns move.y = riseSpeed, just as the present code assigns 1.5f on every hit, so that part of the behaviour does not shift.

I also thought about a coroutine or Invoke for the delay. Either would have to be cancelled when the player steps off, and the per-frame ray result is already sitting in Update. A plain accumulator there is shorter and easier to reason about. It also uses the same Time.deltaTime that the movement already depends on.

Defaults matter because the device test creates the component through AddComponent<BonusStagePlatform>() and then only sets passengerMask. Field initialisers run for AddComponent, so riseSpeed is 1.5f and riseDelay is 0f. On the first frame with a hit, standTimer becomes deltaTime, say about 0.0167 at 60 fps. That is at least 0, so move.y becomes 1.5 on that same frame, exactly as now. Even with deltaTime 0 (time scale 0), 0 >= 0 holds, so this matches the current unconditional assignment. Now take riseDelay set to 0.5 at 60 fps. Today the platform gets move.y = 1.5 on the first hit frame. With the new fields it stays still for roughly 30 consecutive hit frames before move.y becomes riseSpeed. A miss at frame 20 resets the timer to 0 and the count starts over. A negative delay acts like zero. I see no need to clamp it.

Comments have to follow. The file header states the 1.5 units per second figure and says the platform rises "once the player stands on it". The comment in Start says it rests "until a player is detected". The comment above the ray states the 1.5 value. All three need to mention the configurable speed and the optional wait. The remark that move.y is never reset here stays true.

A test should pin down three things. With defaults, one frame of the player on the layer yields move.y equal to 1.5. With a positive riseDelay, move.y stays 0 until enough frames have elapsed. And stepping off before the delay restarts the wait, while stepping off after rising has begun leaves the platform moving.

@@ -1,6 +1,7 @@
 /*
- * A platform built on PlatformController that carries passengers. It starts still and rises at 1.5
- * units per second once the player stands on it. It destroys itself on reaching the height of the
+ * A platform built on PlatformController that carries passengers. It starts still and rises at
+ * riseSpeed units per second (1.5 by default) once the player has stood on it without stepping off
+ * for riseDelay seconds (0 by default, meaning at once). It destroys itself on reaching the height of the
  * BonusStageManager object, or at Start if saved progress shows this stage is done. Each frame
  * CalculatePassengerMovement casts rays to build a list of passengers and their pushes. Then
  * MovePassengers moves the passengers flagged to go first, the platform translates, and the rest
@@ -14,10 +15,21 @@
 {
     BoxCollider2D col;
 
+    // Speed, in units per second, at which the platform rises once triggered.
+    public float riseSpeed = 1.5f;
+
+    // Seconds the player must stand on the platform without stepping off before it starts rising.
+    // Zero starts it on the first frame the player is detected.
+    public float riseDelay = 0f;
+
+    float standTimer;
+    bool rising;
+
     // Use this for initialization
     public override void Start()
     {
-        // Keeps the platform at rest until a player is detected, whatever y the inspector held.
+        // Keeps the platform at rest until the player has stood on it for riseDelay seconds,
+        // whatever y the inspector held.
         move.y = 0;
         col = GetComponent<BoxCollider2D>();
         base.Start();
@@ -46,12 +58,24 @@
         MovePassengers(false);
 
         // The ray starts 0.1 above the top-right corner and runs left across the collider's width.
-        // Once it hits, move.y becomes 1.5 and is never reset here.
+        // While the platform has not started, each frame with a hit adds to standTimer and a frame
+        // without one clears it. Once standTimer reaches riseDelay, move.y becomes riseSpeed and
+        // is never reset here.
         bool playerFound = Physics2D.Raycast(new Vector3(col.bounds.max.x, col.bounds.max.y + 0.1f), Vector3.left, col.bounds.max.x - col.bounds.min.x, LayerMask.GetMask("Player"));
 
         if(playerFound)
         {
-            move.y = 1.5f;
+            standTimer += Time.deltaTime;
+            if (standTimer >= riseDelay)
+            {
+                rising = true;
+                move.y = riseSpeed;
+            }
+        }
+        else if (!rising)
+        {
+            // Stepping off before the platform starts restarts the wait.
+            standTimer = 0f;
         }
 
         // check where platform will be destroyed
